A cash-room card in the lobby does not show that the player already has that table open. It still says "play", "watch" or "join", and with the auto-buy setup the watch button can be missing altogether. The wait-list join button also refuses at the table limit, even when the room is one of those already open. A card for an open room should always offer a bold "return" button, in place of "joined" too, and the wait-list button should work for such a room whatever the limit. New rooms stay capped exactly as today.

The card built by GetCashRoomChildView chooses its buttons from the game type, from whether the room is vacant and from the auto-buy settings. Nothing in that choice asks whether the user already has the room open. A player with several tables who goes back to the lobby therefore reads the same labels on a table that is running as on one never entered, and has to remember which is which.

The information is already at hand. GlobalApp.Current.OpenGames is searched by RoomName in two places, the joinPopUp handler and JoinWatchRoom, but only after a tap. What is missing is the same question at the moment the card is filled, and an answer the player can see before tapping.

The second half of the problem is the order of checks in the joinPopUp handler. It compares OpenGames.Count with RoomJoinLimit first and looks for the room among the open games only inside that branch. Yet a room that is already open takes up no additional place, so the limit has no reason to apply to it. JoinWatchRoom gets this right: it looks for the open room first and tests the limit only in the else branch. The two buttons on one card disagree about the same room.

Take a limit of 4 with four open games, one of them this room. In the joinPopUp handler today, 4 < 4 is false, so the user gets the max-room alert and never reaches the wait list. With the open check moved to the front, the room is found, it is joined again and the wait-list request goes out. If this room is not one of the four, the open check fails, 4 < 4 is still false, and the alert appears as it does now.

For the label, take a vacant ring room that is open and whose RoomUsers contains the username. At present btnWatch starts as "play" and is later changed to "joined". I want it to read "return", because that says what the tap does. If the same user is seated in a room that is absent from OpenGames, "joined" stays, since there is no open table to go back to.

The auto-buy case needs particular care. For a full ring room whose configId is in AutoBuyConfigs, btnWatch is hidden and joinPopUp is the only action left. If that room is open, the player has only a button that also asks for the wait list. So the way back has to set the visibility of btnWatch as well as its text. I apply it after the whole game-type block, where it covers ring and non-ring rooms, vacant and full, in one place instead of being repeated in each branch.

I leave joinPopUp as that block sets it. Someone who is only watching a full table may well want to queue for a seat, and hiding the button would take that away. A full ring room that is open therefore shows both actions, while a vacant one shows only "return".

Another way would be to disable the buttons of open rooms, or to add a badge to the card layout. Disabling them would remove a rejoin that JoinWatchRoom deliberately supports, and a badge means changing a layout resource for something the existing button can say. Reusing btnWatch also leaves its click handler alone: it already goes through JoinWatchRoom, which rejoins an open room with no limit check. Setting the text in bold makes the open card easy to pick out with the typeface the screen already uses.

I want the open lookup in one small method, so that the card, the wait-list handler and JoinWatchRoom cannot drift apart again. It keeps the exact comparison on RoomName. It also has to accept a null OpenGames, because it now runs while the card is being filled, and an exception there would leave the rest of the card empty. JoinWatchRoom tests for null before doing anything, which suggests that null is a real state. In the joinPopUp handler the lookup then simply answers false, and the count comparison that follows behaves with a null list as it does today.

The sequence for going back to a room is the same in both handlers: show the loader, call joinRoom, then clear and hide MainPopUpHolder on the UI thread. I give that one home as well. The wait-list handler calls it and then sends JoinWaitList, so the order of the requests is the one it has now. JoinWatchRoom calls it and sends no wait-list request for an open room, also as now. The block for new rooms keeps its own code.

The label is decided when the card is built, while the handlers look at OpenGames at the time of the tap. If a table is closed while its card is still on screen, the card goes on saying "return", but the tap finds no open room and takes the ordinary capped path. That is a harmless mismatch. Whether the cards are rebuilt each time the lobby comes back still has to be checked; I do not want to add a refresh mechanism for this.

The "joined" relabelling runs later than the choice of buttons, so without a condition it would overwrite "return" for a seated player in a vacant room. I keep the result of the lookup in a local and let that check apply only to rooms that are not open. Using one value for both decisions also means that the label cannot change its mind halfway through filling a card.

Several comments stop being accurate and need to follow. The file header says every join is capped, the ring comment lists the labels as if they were final, the auto-buy comment calls joinPopUp the only action left, and the handler comment describes the very limit order I am replacing. Callers need nothing: GetCashRoomChildView(room, configId, num), JoinWatchRoom(RoomId) and JoinWatchRoom(remarks, isFull) all keep their signatures.

A test should pin the label for an open room in the vacant, full, auto-buy and non-ring cases, and "joined" for a seated user whose room is not open. It should also tap joinPopUp with four open games and a limit of 4, once for a room among them, expecting joinRoom followed by JoinWaitList, and once for another room, expecting the alert and no join. A card built with OpenGames null should still come back with its ordinary labels.

@@ -2,8 +2,9 @@
  * Builds the lobby card for each cash-game room and drives the lobby's tab and side-panel layout.
  * GetCashRoomChildView inflates a fixed-width card and fills it from the room, the shared
  * rowClickEntity and the current user's name. It picks which of its two buttons to show from the
- * game type, vacancy and auto-buy settings, and wires their clicks to room joins that are capped
- * by GlobalApp.Current.RoomJoinLimit. Every card's player panel goes into the shared rlPlayerList,
+ * game type, vacancy and auto-buy settings, and from whether the room is already open, and wires
+ * their clicks to room joins. Joining a new room is capped by GlobalApp.Current.RoomJoinLimit;
+ * going back to an open one is not. Every card's player panel goes into the shared rlPlayerList,
  * so a tap on any card hides all of them. The Reset* methods keep the lobby panels consistent
  * through the toggle counters and gameTypeList, SetDefaultGameType restores the panel recorded in
  * currentPanelState, and most of the UI work is posted through RunOnUiThread.
@@ -143,7 +144,9 @@
                 }
                 // The value is trimmed and upper-cased before it is compared, so RING must hold
                 // the upper-case form to match. For a ring game, a vacant room offers only "play"
-                // on btnWatch, while a full room offers joinPopUp plus, usually, "watch".
+                // on btnWatch, while a full room offers joinPopUp plus, usually, "watch". What this
+                // block gives btnWatch holds for a room that is not open yet; for an open room it
+                // is replaced right after the block.
                 if (gameType.Trim().ToUpper() == GlobalApp.Current.RING)
                 {
                     if (room.IsVacant)
@@ -156,7 +159,8 @@
                     {
                         // While the auto-buy popup is enabled and this configId is in
                         // AutoBuyConfigs, the watch button is hidden and joinPopUp is the only
-                        // action left.
+                        // action left, unless the room is already open and the button comes back
+                        // as "return" below.
                         if (!GameController.Current.NoAutoBuyPopUp && GlobalApp.Current.AutoBuyConfigs != null &&
                             GlobalApp.Current.AutoBuyConfigs.Contains(configId))
                         {
@@ -179,37 +183,38 @@
                     joinPopUp.Visibility = ViewStates.Gone;
                 }
 
-                // Whatever its label says ("play", "watch", "join" or "joined"), this button
-                // always goes through JoinWatchRoom with iswaiting false.
+                // A room the user already has open offers the way back on btnWatch, even when the
+                // auto-buy check above has hidden that button. joinPopUp stays as it was set, so
+                // the wait list of a full ring room can still be joined from its card.
+                bool isRoomOpen = IsRoomAlreadyOpen(room.RoomName);
+                if (isRoomOpen)
+                {
+                    ShowReturnButton(btnWatch);
+                }
+
+                // Whatever its label says ("play", "watch", "join", "joined" or "return"), this
+                // button always goes through JoinWatchRoom with iswaiting false.
                 btnWatch.Click += (o, e) =>
                 {
                     JoinWatchRoom(room.RoomName);
                 };
 
-                // The limit check counts GlobalApp.Current.OpenGames directly and runs before the
-                // already-open check. For example, with a limit of 4 and 4 open games, the alert
-                // is shown even if this room is one of the four.
+                // An open room takes no new place, so it is looked for before the limit check. For
+                // example, with a limit of 4 and 4 open games, the alert is shown only if this room
+                // is not one of the four. The lookup is done again on each tap, because the open
+                // games may have changed since the card was built.
                 joinPopUp.Click += (o, e) =>
                 {
+                    // If the room is already open, it is joined again, the popup is cleared and
+                    // the user is put on the room's wait list.
+                    if (IsRoomAlreadyOpen(room.RoomName))
+                    {
+                        ReturnToOpenRoom(room.RoomName);
+                        LobbyController.Current.JoinWaitList(room.RoomName);
+                        return;
+                    }
                     if (GlobalApp.Current.OpenGames.Count < GlobalApp.Current.RoomJoinLimit)
                     {
-                        // If the room is already open, it is joined again, the popup is cleared
-                        // and the user is put on the room's wait list.
-                        if (GlobalApp.Current.OpenGames.Exists(a => a.RoomName == room.RoomName))
-                        {
-                            ShowRoomJoinLoader();
-                            LobbyController.Current.joinRoom(room.RoomName);
-                            RunOnUiThread(() =>
-                            {
-                                if (MainPopUpHolder != null)
-                                {
-                                    MainPopUpHolder.RemoveAllViews();
-                                    MainPopUpHolder.Visibility = ViewStates.Gone;
-                                }
-                            });
-                            LobbyController.Current.JoinWaitList(room.RoomName);
-                            return;
-                        }
                         ShowRoomJoinLoader();
                         LobbyController.Current.joinRoom(room.RoomName);
 
@@ -272,8 +277,8 @@
                     else { txtPlayerCount.Text = room.RoomUsers.Count.ToString(); }
                     // This check is an exact, case-sensitive match on GlobalApp.Current.Username,
                     // unlike the highlight above. It relabels the button "joined" but leaves it
-                    // clickable.
-                    if (room.RoomUsers.Contains(GlobalApp.Current.Username))
+                    // clickable. A room that is open here keeps its "return" label instead.
+                    if (!isRoomOpen && room.RoomUsers.Contains(GlobalApp.Current.Username))
                     {
                         btnWatch.Text = "joined";
                     }
@@ -325,18 +330,9 @@
             {
                 if (GlobalApp.Current.OpenGames != null)
                 {
-                    if (GlobalApp.Current.OpenGames.Exists(a => a.RoomName == roomName))
-                    {
-                        ShowRoomJoinLoader();
-                        LobbyController.Current.joinRoom(roomName);
-                        RunOnUiThread(() =>
-                        {
-                            if (MainPopUpHolder != null)
-                            {
-                                MainPopUpHolder.RemoveAllViews();
-                                MainPopUpHolder.Visibility = ViewStates.Gone;
-                            }
-                        });
+                    if (IsRoomAlreadyOpen(roomName))
+                    {
+                        ReturnToOpenRoom(roomName);
                     }
                     else
                     {
@@ -379,6 +375,45 @@
         }
 
         /// <summary>
+        /// True when OpenGames holds a game with exactly this room name. A null OpenGames counts as
+        /// no open room, so a lobby card can be filled before any game has been opened.
+        /// </summary>
+        private bool IsRoomAlreadyOpen(string roomName)
+        {
+            return GlobalApp.Current.OpenGames != null &&
+                GlobalApp.Current.OpenGames.Exists(a => a.RoomName == roomName);
+        }
+
+        /// <summary>
+        /// Joins a room that is already open again and clears the main popup holder. The join limit
+        /// is not checked here, so callers must first make sure that the room is open.
+        /// </summary>
+        private void ReturnToOpenRoom(string roomName)
+        {
+            ShowRoomJoinLoader();
+            LobbyController.Current.joinRoom(roomName);
+            RunOnUiThread(() =>
+            {
+                if (MainPopUpHolder != null)
+                {
+                    MainPopUpHolder.RemoveAllViews();
+                    MainPopUpHolder.Visibility = ViewStates.Gone;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns a card's watch button into the bold "return" button of an open room and makes it
+        /// visible, whatever state it was left in.
+        /// </summary>
+        private void ShowReturnButton(TextView btnWatch)
+        {
+            btnWatch.Text = "return";
+            btnWatch.SetTypeface(typefacenunitosansregular, TypefaceStyle.Bold);
+            btnWatch.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Walks the view tree depth-first. For the four listed drawable types it disposes the
         /// background's managed wrapper, and for any background it clears the drawable callback. It
         /// is called recursively for each child.
